A plant number is only checked against plants of exactly the same kind. If "4711" already belongs to a group plant, validation still accepts "4711" for a single plant or a frame plant, provided no invoice, offer or archive entry uses it. Plant numbers should identify one plant, whichever of the three kinds it is. Please make validation refuse a number for a Wartungsanlage, Wartungsgruppenanlage or Wartungsrahmenanlage as soon as any of these three already carries it. Callers will therefore see some numbers rejected that pass today. Calls that skip the test against the procedure itself, and all other kinds, should behave as before.

For the three plant kinds the method runs one lookup each. The group plant branch queries WartungGruppenanlagen, the frame plant branch queries WartungRahmenanlagen, and the single plant branch queries WartungAnlagen. All three compare the same property, AnlagenNr, with the candidate number, and a non-null result leads to return false. None of them looks at the other two tables, so the same AnlagenNr can be handed out once per plant kind without any objection from this check.

The shared checks that follow do not close that gap. As the file comment describes them, they cover maintenance invoices and offers and then archive headers, not the plant tables. A freshly created group plant probably has none of these yet, so its number looks free to the other two kinds. That is the moment when a duplicate does most harm, because afterwards a plant number on its own no longer says which plant is meant.

Take "4711", stored only as the AnlagenNr of a group plant, with no invoice, offer or archive header. Validated for a single plant today, the WartungAnlagen query returns null, the branch goes on to default, and the method ends at hasArchivVorgang == null, which is true. With the change, the WartungAnlagen query still returns null, but the WartungGruppenanlagen query returns "4711" and the answer is false. For "4712", stored nowhere, all three lookups return null and the shared checks decide as before, so the answer stays true.

I put the three lookups into one private helper, IstAnlagenNrVergebenAsync, and let each plant branch call it. Writing two further queries into every branch would give nine near-identical statements, and whoever adds a fourth plant table would have to remember each spot. With the helper, the rule that plants share their numbers exists once, and the three branches cannot drift apart. It keeps the projection with FirstOrDefaultAsync that the branches use now, so a hit is judged in exactly the same way.

Joining the three tables with Union would save round trips, but I prefer separate queries. Entity Framework Core can refuse a set operation when the columns on the two sides have different store types, and I would have to check the mapping of all three AnlagenNr columns before relying on that. The cost is small: a free number needs three short lookups instead of one, and a hit in an earlier table ends the search early. They are awaited one after another, which also matters because a context does not support parallel queries.

The skip flag needs a deliberate decision. According to the file comment it suppresses the lookup in the kind's own table, presumably for callers whose procedure is already stored. I let it suppress the whole plant lookup, since the helper is called exactly where the single query stood. Such calls therefore get the same answer as now. Checking the two sibling tables even with the flag set would be stricter, but it could suddenly reject plants that are already saved under a doubled number, and nobody asks for that here.

The public signature does not change, so the scoped registration behind INummernkreisValidatorService keeps compiling and callers need no adjustment. What they do notice is that a plant number can now be refused because of a different plant kind. Existing duplicates are left alone, since the method only reads. One thing still to be checked with the business side is whether any installation intentionally gives a group plant and one of its members the same number. The file comment speaks of a single table per kind, so it has to be brought in line as well.

A test should store a number in one plant table at a time and validate it for each of the three plant kinds, expecting false in all nine combinations. It should also pin down that an unused number yields true, that a number held only by a sibling plant still yields true when the skip flag is set, and that a kind such as Bestellung is not blocked by a number that exists only as a plant number.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a candidate procedure number is still unused for a given procedure kind. The
- * single method first looks for that number in the table belonging to the kind, unless the skip
- * flag is set, and returns false on a hit. Every path then reaches the shared checks under
+ * public method first looks for that number in the table belonging to the kind, unless the skip
+ * flag is set, and returns false on a hit. Plants, group plants and frame plants share one set of
+ * numbers, so each of these kinds is looked up in all three plant tables, and the skip flag drops
+ * all three lookups. Every path that found nothing then reaches the shared checks under
  * default: maintenance invoices and offers, then archive headers of maintenance procedures. The
  * result is true only when none of these queries finds the number. Nothing is written, so the
  * method only reads through the injected context.
@@ -66,8 +68,7 @@
                 {
                     goto default;
                 }
-                var hasWartungsgruppenanlage = await _ctx.WartungGruppenanlagen.Where(a => a.AnlagenNr == vorgangsNummer).Select(a => a.AnlagenNr).FirstOrDefaultAsync();
-                if (hasWartungsgruppenanlage != null)
+                if (await IstAnlagenNrVergebenAsync(vorgangsNummer))
                 {
                     return false;
                 }
@@ -79,8 +80,7 @@
                 {
                     goto default;
                 }
-                var hasWartungsrahmenanlage = await _ctx.WartungRahmenanlagen.Where(a => a.AnlagenNr == vorgangsNummer).Select(a => a.AnlagenNr).FirstOrDefaultAsync();
-                if (hasWartungsrahmenanlage != null)
+                if (await IstAnlagenNrVergebenAsync(vorgangsNummer))
                 {
                     return false;
                 }
@@ -92,8 +92,7 @@
                 {
                     goto default;
                 }
-                var hasWartungsanlage = await _ctx.WartungAnlagen.Where(a => a.AnlagenNr == vorgangsNummer).Select(a => a.AnlagenNr).FirstOrDefaultAsync();
-                if (hasWartungsanlage != null)
+                if (await IstAnlagenNrVergebenAsync(vorgangsNummer))
                 {
                     return false;
                 }
@@ -178,4 +177,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a plant, group plant or frame plant already uses the number. A plant number
+    /// identifies one plant across all three kinds, so a hit in any of the tables blocks it for
+    /// each of them.
+    /// </summary>
+    private async Task<bool> IstAnlagenNrVergebenAsync(string anlagenNr)
+    {
+        // Separate queries instead of a Union: a set operation would require the number columns
+        // of all three tables to have the same store type.
+        var hasWartungsanlage = await _ctx.WartungAnlagen.Where(a => a.AnlagenNr == anlagenNr).Select(a => a.AnlagenNr).FirstOrDefaultAsync();
+        if (hasWartungsanlage != null)
+        {
+            return true;
+        }
+
+        var hasWartungsgruppenanlage = await _ctx.WartungGruppenanlagen.Where(a => a.AnlagenNr == anlagenNr).Select(a => a.AnlagenNr).FirstOrDefaultAsync();
+        if (hasWartungsgruppenanlage != null)
+        {
+            return true;
+        }
+
+        var hasWartungsrahmenanlage = await _ctx.WartungRahmenanlagen.Where(a => a.AnlagenNr == anlagenNr).Select(a => a.AnlagenNr).FirstOrDefaultAsync();
+        return hasWartungsrahmenanlage != null;
+    }
 }
